When a bed auto-collects its harvest, the output goes into whichever usable chest is nearest, even if a slightly farther chest already holds that item. A bed surrounded by several chests therefore scatters the same crop over many chests and slots, and players have to gather it back by hand. Deposits should fill chests that already contain the harvested item first, and only then spill into other nearby chests, still nearest first within each group. Taking seeds from chests for auto-planting should behave as it does now.

Today `ChestStorage.Transfer` gets the chests from `Near`, which returns those within the clamped radius ordered by squared distance. It walks that array once. For each chest that passes `Usable` it loads the inventory, records `before = Transactions.Count(inv, prefab)`, and then either calls `Take` or `Transactions.Add` with whatever is still `remaining`. The `finally` block counts the real change and subtracts it. For a deposit, that means the nearest chest with any free room takes as much as fits, whatever it already holds.

This is the cause of the scatter. Say chest A stands 2 m from the bed with free slots and no Carrot, and chest B stands 5 m away with a stack of 20 Carrot. Depositing 30 Carrot today puts all 30 into A, assuming A has room, and B is never touched. After a few cycles, and with more chests around, the same crop sits in partial stacks across every nearby chest. For withdrawals the order barely matters, because `Take` only removes stacks whose prefab name matches, so a chest without seeds simply gives nothing.

The change I want is a preference for chests that already hold the item, and only for deposits. One way would be to sort the `Near` result by an "already holds it" key. That needs each chest loaded before it can be counted, and it would pull loading out of the per-chest `try`/`catch` that already handles reflection failures and saves partial changes. I would rather keep every load inside that guarded block, so I do the ranking as two passes over the same distance-ordered array. In the first pass a chest only takes part if it already holds the prefab. The second pass is the old behaviour.

Nesting a `for` over passes around the `foreach` would re-indent the whole loop body, and a `break` in the `catch` would then only leave the inner loop. So instead a small iterator, `Passes`, yields each chest paired with a flag. For a deposit it yields every chest once with the flag set, then every chest again with it clear. For a withdrawal it yields each chest once with the flag clear. The existing `foreach` keeps its shape and deconstructs the pair. A `break` still ends the whole transfer, which keeps the rule that an error stops any further chests from being tried.

Inside the loop the only new decision comes right after `before` is measured. If the flag is set and `before == 0`, the chest is skipped with `continue`. Because `inv` is already set at that point, the `finally` block still runs, but nothing was added, so the delta is 0 and `remaining` is unchanged. A `continue` inside a `try` with a `finally` is legal here, just as the existing `if (inv == null) continue;` already is. A chest skipped this way was loaded but not saved. `Load` only reads into the in-memory inventory, so that is harmless.

A chest that does take part in the first pass should not be visited again in the second. Revisiting it would usually add nothing, but it would mean another load, another `Add` and another save for no benefit. So I keep a `HashSet<Container>` and add a chest to it once it actually goes through the transfer. The set is checked before `Usable`, so a visited chest is skipped cheaply. A chest that failed `Usable` or was skipped for lacking the item in the first pass is not in the set, so the second pass considers it normally.

With the same example, A empty at 2 m and B holding 20 Carrot at 5 m, the new code deposits all 30 into B during the first pass, provided B has room, and A stays untouched. If B can only take 12, the `finally` block subtracts 12, leaving 18. In the second pass B is skipped as visited and A receives the 18. The return value is still `amount - remaining`, 30 in both cases, so the caller in `Tick` subtracts exactly what moved, as before. If no chest holds the item, the first pass touches nothing and the second pass matches today's order exactly.

Edge cases. Ownership can be lost between passes, and the existing check at the top of the loop still breaks out. `remaining == 0` after the first pass ends the loop at the first chest of the second pass. An exception in either pass saves what changed and stops, as now. A deposit now checks `Usable` a second time on every chest it did not visit, and loads a chest twice when it is usable but does not hold the item, which costs extra reflection calls per chest every tick that has pending output. I find that acceptable for a radius capped at 100 m. `Near` is evaluated once, so the two passes agree on the set of chests.

Withdrawals keep a single pass in nearest-first order, so `Withdraw`, and with it auto-planting in `Tick`, behaves exactly as today. `UpgradeStorage` uses `Near` and `Usable` directly, not `Transfer`, so upgrades are unaffected. No setting, stored state or request format changes. The comment in `Tick` that says pending output goes to nearby chests, and the header comment of `Transfer`, both need to mention the new preference. The `Near` summary stays true.

A test should pin the example above: a nearer empty chest and a farther chest holding Carrot, with `Deposit` of 30 landing entirely in the farther one. A second case should limit the farther chest's space so the overflow goes to the nearer one, with the full amount still returned. The existing deposit of 60 Carrot should still report 60, and a withdrawal should still take from the nearest chest holding seeds.

@@ -462,8 +462,9 @@
                 s.Consumed = !s.InfiniteCycle;
                 Save(s);
             }
-            // Pending output goes to nearby chests, and only what actually moved is subtracted.
-            // Emptying pending calls Finish, which restarts or ends the cycle.
+            // Pending output goes to nearby chests, those already holding the output first, and
+            // only what actually moved is subtracted. Emptying pending calls Finish, which restarts
+            // or ends the cycle.
             if (s.Pending > 0 && crop != null && Settings.AutoCollect.Value)
             {
                 int moved = ChestStorage.Deposit(this, s.Planter, crop.Output, s.Pending);
@@ -782,6 +783,10 @@
         internal static readonly MethodInfo LoadMethod = AccessTools.Method(typeof(Container), "Load");
         internal static readonly MethodInfo SaveMethod = AccessTools.Method(typeof(Container), "Save");
 
+        /// <summary>
+        /// Puts output into nearby chests, preferring chests that already hold that item, so the
+        /// harvest stacks with what is there before it spills into other chests.
+        /// </summary>
         internal static int Deposit(BedBehaviour bed, long planter, string prefab, int amount) =>
             Transfer(bed, planter, prefab, amount, false);
 
@@ -791,17 +796,20 @@
         private static int Transfer(BedBehaviour bed, long planter, string prefab, int amount, bool withdraw)
         {
             // Needs a planter, ownership of the bed and ward permission at the bed. Chests are
-            // tried nearest first, within a radius clamped to 0 to 100.
+            // tried nearest first, within a radius clamped to 0 to 100. A deposit goes through
+            // them twice: first only chests that already hold the item, then the rest.
             if (amount <= 0 || planter == 0 || !bed.View.IsOwner() || ViewField == null ||
                 LoadMethod == null || SaveMethod == null ||
                 !Access.Ward(planter, bed.transform.position)) return 0;
             float radius = Mathf.Clamp(Settings.Radius.Value, 0, 100);
             int remaining = amount;
-            foreach (Container c in Near(bed.transform.position, radius))
+            // A chest that has taken part in the transfer is not visited a second time.
+            HashSet<Container> visited = new();
+            foreach ((Container c, bool holdersOnly) in Passes(Near(bed.transform.position, radius), withdraw))
             {
                 // Stops once everything has moved or ownership is lost.
                 if (remaining == 0 || !bed.View.IsOwner()) break;
-                if (!Usable(c, planter)) continue;
+                if (visited.Contains(c) || !Usable(c, planter)) continue;
                 Inventory inv = null; int before = 0;
                 try
                 {
@@ -810,6 +818,10 @@
                     inv = c.GetInventory();
                     if (inv == null) continue;
                     before = Transactions.Count(inv, prefab);
+                    // In the first deposit pass a chest without the item is left for the second
+                    // pass; nothing was changed, so the count below sees no difference.
+                    if (holdersOnly && before == 0) continue;
+                    visited.Add(c);
                     if (withdraw) Take(inv, prefab, remaining);
                     else Transactions.Add(inv, prefab, remaining);
                     SaveMethod.Invoke(c, null);
@@ -843,6 +855,18 @@
             UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None)
                 .Where(c => c && (c.transform.position - position).sqrMagnitude <= radius * radius)
                 .OrderBy(c => (c.transform.position - position).sqrMagnitude).ToArray();
+
+        /// <summary>
+        /// Pairs each chest with whether only chests already holding the item may take part. A
+        /// deposit yields the chests twice, first flagged and then unflagged, keeping their order
+        /// each time; a withdrawal yields them once, unflagged.
+        /// </summary>
+        private static IEnumerable<(Container, bool)> Passes(Container[] chests, bool withdraw)
+        {
+            if (!withdraw)
+                foreach (Container c in chests) yield return (c, true);
+            foreach (Container c in chests) yield return (c, false);
+        }
 
         /// <summary>
         /// The chest must be owned here and not open, its wagon must not be in use, the ward must
